Reading the viscosity range selection reports Good even when the device rejects the register selection or the read itself, so an empty or unrelated value can pass as a real index. Callers should get the failing status and no MBUS_ViscRangeSelIndex_Hart value in those cases.

The command works in two steps: it writes the data type and starting address, then reads ModbusDataValue. Neither call's status is kept, so result stays at the Good it starts with, and a value is always built from ivRead.Value. The first step matters more than it looks. ModbusDataValue only means the viscosity range selection if the write has pointed the device at register 4165. If that write fails, the read can still succeed and probably returns whatever register was selected before, which then goes out under the wrong name.

I want each call's status in result, and the method to stop at the first one that is not Good. After a failed write there is no point in reading, because the answer cannot be trusted. After a failed read there is nothing to report, so values stays empty. I considered still adding the item and only returning the bad status, but a caller that looks at the collection first would again take a meaningless value for an index. I compare with Equals against StatusCode.Good, the one status this code already uses. That is strict: a status that is merely not quite Good also counts as a failure, which seems right for a selection index.

Take a write that returns a bad status followed by a read that returns 3. At present the caller gets Good and an index of 3; afterwards it gets the write's status and an empty collection, and no read is sent. With a good write and a failed read that leaves the value null, the caller now gets Good and a null index; afterwards it gets the read's status and no item. When both calls return Good, the outcome is the same as today.

Tests should pin down those three cases, including that no read follows a failed write. diagnosticInfo still comes from the write, so a failed read is signalled by its status alone. Whether the write can return Good while an entry in itemResults is bad still has to be checked against the data source; I leave that alone here. The comments that describe the ignored statuses have to change as well.

@@ -1,9 +1,8 @@
 /*
  * Reads the register at fixed address 4165 with data type code 2 and returns its value as one
  * result named MBUS_ViscRangeSelIndex_Hart. The data type and address are written first, and then
- * ModbusDataValue is read, which makes this order required. The statuses from both calls are
- * ignored, so the method reports Good whenever the guards pass, and a failed read still adds a
- * result built from ivRead.Value.
+ * ModbusDataValue is read, which makes this order required. If either call returns a status other
+ * than Good, that status is returned and no result is added.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -56,9 +55,13 @@
             addressWrites.Add(address);
 
             ItemResultCollection itemResults = new ItemResultCollection();
-            // The selection goes in one Write call with the data type first, and its status is not
-            // kept.
-            _HartDataSource.Write(context, addressWrites, out itemResults, out diagnosticInfo);
+            // The selection goes in one Write call with the data type first. If it fails,
+            // ModbusDataValue may belong to another register, so it is not read.
+            result = _HartDataSource.Write(context, addressWrites, out itemResults, out diagnosticInfo);
+            if (!result.Equals(StatusCode.Good))
+            {
+                return result;
+            }
 
 
             //Read Mod Data Value
@@ -66,12 +69,17 @@
             ItemValueResult ivRead = new ItemValueResult();
             DiagnosticInfo info = new DiagnosticInfo();
 
-            _HartDataSource.Read(context, new Item("ModbusDataValue"), out ivRead, out info);
+            result = _HartDataSource.Read(context, new Item("ModbusDataValue"), out ivRead, out info);
+            if (!result.Equals(StatusCode.Good))
+            {
+                return result;
+            }
+
             ItemValueResult ivResult = new ItemValueResult("MBUS_ViscRangeSelIndex_Hart");
             ivResult.Value = ivRead.Value;
             values.Add(ivResult);
 
-            // result is never reassigned after the guards, so this is always Good.
+            // Both calls returned Good if this point is reached.
             return result;
         }
 
